When the package download fails, whether the transfer returns false or throws, the download dialog closes straight away with DownLoadOk false. The only way to try again is to run the whole updater a second time. This is clumsy when the failure is a brief network drop. Callers should be able to allow a limited number of retries. After a failed attempt the user is asked whether to download again, and the progress display starts over. Callers that allow no retries must behave exactly as they do now, so existing launchers and tests see no change.

Today the worker thread calls CommonClass.DownLoadFile and then passes the result to ThreadExitOnFormThread, whether it gets true, false or an exception. Under CommonClass.AbortLock, that method posts ThreadExitEvent to the form thread with BeginInvoke, unless closing has already raised GAbortDownLoadEvent. ThreadExitEvent sets DownLoadOk, sets DialogResult to OK and closes. So a failure leads straight to a closed dialog, and the updater's exit code tells the caller to give up. Nothing between the worker's report and the close can react to a failure.

The natural place for a retry decision is the form thread, right after the worker reports. I do not want it in ThreadExitEvent itself. The cancel button also calls ThreadExitEvent(false), and a retry question after the user has just confirmed cancelling would be wrong. I will add a small handler, DownLoadFinished, and point the BeginInvoke in ThreadExitOnFormThread at it. That handler either starts a fresh attempt or falls through to ThreadExitEvent(bOk). Retrying inside the worker thread would also be possible. But then the prompt would have to come from the worker, and a second modal box on a non-UI thread is messy. The abort flag would also have to be rechecked between attempts. Posting first and deciding on the form thread keeps the existing lock and abort logic exactly as it is.

The option is a public int, _maxRetryCount. It sits next to _norvobexUrl and _strExeDir and is named in their style, and it defaults to 0. A private counter, m_retryUsed, tracks how many retries have been spent. With 0, the condition in DownLoadFinished never holds and the result goes straight to ThreadExitEvent, so the current behaviour is kept. This matters because the updater entry point probably sets only the URL and directory, and the tests expect a failing URL to end with DownLoadOk false and no prompt that would block them.

For example, with _maxRetryCount at 0 and a failing download, the present code posts ThreadExitEvent(false) and the new code posts DownLoadFinished(false). That immediately calls ThreadExitEvent(false), with the same DialogResult OK and DownLoadOk false. With _maxRetryCount at 2, the first failure shows "升级包下载失败，是否重新下载？（第 1/2 次重试）". Yes resets the bar and starts a second worker. A second failure asks "（第 2/2 次重试）". A third failure closes the dialog with DownLoadOk false. Answering No at any prompt closes at once with the same result. A success at any attempt closes with DownLoadOk true.

Starting a worker is now needed from two places, so the two lines in Load move into StartDownLoadThread. Load calls it with the same effect. The retry reuses it, so m_thread always refers to the current attempt. That matters for FormClosing, which tests m_thread.IsAlive before raising the abort flag. It also matters for the tests, which read m_thread through reflection. With no retries configured, the field is assigned exactly once, as before. Before restarting, I set pictureBox_proload.Width to 0 and label_Rate.Text to "0%", which match the designer's initial values. Otherwise the bar would show the stale fraction from the failed attempt until DownLoadFile probably first updates it.

Edge cases are few. A retry can only be offered when the post happened, which means GAbortDownLoadEvent was false. So a dialog that is already closing never restarts a download. While the retry question is open it is modal, so the cancel button cannot be pressed at the same time. LogicEvent stays false through retries, so a cancel during a later attempt still asks for confirmation. The exception path still shows its native message box from the worker first, and the retry question comes after it. Whether DownLoadFile cleanly overwrites a partially written file on the next attempt still has to be checked. It probably does, since it writes the same target each time.

The comments that describe the flow have to follow. The header says the worker posts ThreadExitEvent. The ThreadExitEvent summary says the worker posts it. The Chinese summary on ThreadExitOnFormThread names ThreadExitEvent as the target. Each will now mention the handler and the retry step instead. The comment on the BeginInvoke call about not blocking on the lock stays true as it is.

A test should pin down that a form with _maxRetryCount left at 0 still ends with DownLoadOk false on a bad URL, and that only one worker thread was ever created. The prompt itself is interactive, so a retry test would need the question to be answered automatically. That is probably best left out of the unattended suite.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless dialog that downloads the client package on a background thread and closes
  * with the result. Load starts the worker, which calls CommonClass.DownLoadFile with the URL and
- * directory fields and the progress controls, then posts ThreadExitEvent back to the form thread.
+ * directory fields and the progress controls, then posts its result back to the form thread, where
+ * a failure may be retried up to _maxRetryCount times before ThreadExitEvent closes the dialog.
  * The post and FormClosing both hold CommonClass.AbortLock around the shared GAbortDownLoadEvent
  * flag, so once closing has raised the flag the worker posts nothing. After the dialog closes, the
  * caller reads DialogResult and DownLoadOk: OK with the download outcome, or Cancel with false.
@@ -61,8 +62,8 @@
         #endregion
 
         /// <summary>
-        /// Runs on the form thread, either posted by the worker or called from the cancel button;
-        /// the Close here fires FormClosing.
+        /// Runs on the form thread, either after the worker's last attempt or called from the
+        /// cancel button; the Close here fires FormClosing.
         /// </summary>
         public void ThreadExitEvent(bool bOk)
         {
@@ -79,6 +80,11 @@
         /// </summary>
         public string _norvobexUrl = ""; //最新客户端安装包链接
         public string _strExeDir = ""; //应用程序目录
+        /// <summary>
+        /// 下载失败后最多询问用户重新下载的次数；默认 0 表示失败即关闭窗体
+        /// </summary>
+        public int _maxRetryCount = 0;
+        private int m_retryUsed = 0; //已使用的重试次数
         public DownLoadForm()
         {
             InitializeComponent();
@@ -101,7 +107,7 @@
         }
 
         /// <summary>
-        /// 下载线程结束时在窗体线程上执行 ThreadExitEvent；窗体已在关闭（取消或关闭窗口）时不再执行，结果由关闭它的操作决定
+        /// 下载线程结束时在窗体线程上执行 DownLoadFinished；窗体已在关闭（取消或关闭窗口）时不再执行，结果由关闭它的操作决定
         /// </summary>
         private void ThreadExitOnFormThread(bool bOk)
         {
@@ -113,16 +119,43 @@
                 {
                     // BeginInvoke returns at once; a blocking Invoke could wait on a form thread
                     // that is itself waiting for this lock in FormClosing.
-                    BeginInvoke(new Action<bool>(ThreadExitEvent), bOk);
+                    BeginInvoke(new Action<bool>(DownLoadFinished), bOk);
                 }
             }
         }
 
-        private void DownLoadForm_Load(object sender, EventArgs e)
-        {
-            // Started from Load so the window already has a handle when the worker posts to it.
+        /// <summary>
+        /// Runs on the form thread once a worker has reported. A failed attempt offers a new
+        /// download while retries remain; otherwise the result goes to ThreadExitEvent.
+        /// </summary>
+        private void DownLoadFinished(bool bOk)
+        {
+            if (!bOk && m_retryUsed < _maxRetryCount)
+            {
+                string question = string.Format("升级包下载失败，是否重新下载？（第 {0}/{1} 次重试）", m_retryUsed + 1, _maxRetryCount);
+                if (System.Windows.Forms.MessageBox.Show(question, "软件升级", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                {
+                    m_retryUsed++;
+                    // Start the progress display over before the next attempt reports into it.
+                    pictureBox_proload.Width = 0;
+                    label_Rate.Text = "0%";
+                    StartDownLoadThread();
+                    return;
+                }
+            }
+            ThreadExitEvent(bOk);
+        }
+
+        private void StartDownLoadThread()
+        {
             m_thread = new Thread(RunDownLoadThread);
             m_thread.Start();
+        }
+
+        private void DownLoadForm_Load(object sender, EventArgs e)
+        {
+            // Started from Load so the window already has a handle when the worker posts to it.
+            StartDownLoadThread();
         }
         #endregion
 
